Building a rhumb line from a point onto a target line, which is how the closest point of approach is found, can hang forever. The probe search only stops once the residual falls below tolerance or a pole latitude is passed. When the probes keep overshooting, it never does. The search should always finish and return the best point it has found.

The constructor that takes a target line runs an unbounded `while (true)` loop. Each pass measures `orthogonalDistance`, the offset to `startPoint` projected onto the target heading. The loop leaves in only two ways. One is when `orthogonalDistance.Abs()<twistTolerance`. The other is when both probes lie past the stored polar latitudes. Otherwise it damps the step by `currentTwistResolution` and moves `searchStart` and `searchEnd` along the target line. The damping multiplier only changes while it stays inside its stored bounds. Once it reaches a bound, the step can keep overshooting by the same relative amount. Suppose `twistTolerance` works out to 1 m and the residual settles into 3 m, then −3 m, then 3 m. Nothing in the loop ever ends that cycle. `PointOfClosestApproach` calls this constructor, so the caller hangs instead of getting an answer.

I want the loop to always end. I will cap the number of probes and keep track of the probe with the smallest absolute residual seen so far. When the cap is reached, that probe becomes `endPoint`. For the oscillating example above, the present code never returns. With the cap, it returns after 500 probes with a point 3 m from the true foot, which is the best the search reached. When the search converges normally, nothing changes, because the tolerance test returns before the counter matters.

I thought about reusing `MaxRecursionDepth` as the limit. It governs a different thing, the depth of recursive subdivision. Its value is stored elsewhere, and tying the two together would make either one hard to tune. So I use a local constant instead. I also thought about throwing or returning `GeoPoint.Invalid` at the cap. Callers use `.End` directly as the closest point, and the other call sites use the result as a geometric answer. An exception or an invalid point would break them where a slightly imprecise point would not. The best probe found is the most useful result.

I place the cap check after the two polar exits and before the damping block. That way the pole handling keeps its present priority, and the best-probe record only ever holds probes that passed through the tolerance test. A `haveBest` flag makes the first probe always count, so I never compare against an arbitrary starting distance. The zero-length early return comes before all of this and is unaffected. The inner retry loops that shrink steps until `EndFrom` returns a valid point are left alone. Each of them shrinks its step on every pass, so they are a separate matter. The constructor's summary says the walk runs until the residual falls below a tolerance. That is no longer the whole story, so I will update it to mention the probe limit and the fallback.

A test should check that an ordinary closest-approach query gives the same point as before. It should also build a case where the residual oscillates, for example by feeding a target line whose `EndFrom` overshoots symmetrically. That test should assert that the constructor returns, and that `End` is the probe with the smallest residual.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Walks a probe point (searchStart) along targetLine until the component of the rhumb
 		/// offset to startPoint, taken along the target's heading, falls below a tolerance;
-		/// PointOfClosestApproach relies on this.
+		/// PointOfClosestApproach relies on this. If that never happens within a fixed number of
+		/// probes, the probe with the smallest offset seen becomes the end point.
 		/// </summary>
 		public GeoLine_Rhumb(GeoPoint start, GeoLine targetLine)
 		{
@@ -51,6 +52,13 @@
 			// This damping multiplier carries across iterations and is changed according to the
 			// sign of each step.
 			double currentTwistResolution=Annotations.EmbeddedResource.ReadDouble(6926);
+			// The search gives up after this many probes and keeps the closest one found, so a
+			// probe that keeps overshooting cannot hold the caller forever.
+			const int maxSearchIterations=500;
+			GeoPoint bestProbe=searchStart;
+			Distance bestOffset=Distance.Zero;
+			bool haveBest=false;
+			int iteration=0;
 			while (true)
 			{
 				Bearing targetHeading=targetLine.HeadingFrom(searchStart, searchEnd);
@@ -120,6 +128,21 @@
 						endPoint=GeoPoint.FromGeodetic(Angle.FromDegrees(Annotations.EmbeddedResource.ReadDouble(7074)),startPoint.Lon);
 						return;
 					}
+				}
+
+				// Remember the probe with the smallest offset, and stop at it once the probe limit
+				// is reached without converging.
+				if (!haveBest || orthogonalDistance.Abs()<bestOffset)
+				{
+					bestProbe=searchStart;
+					bestOffset=orthogonalDistance.Abs();
+					haveBest=true;
+				}
+				iteration++;
+				if (iteration>=maxSearchIterations)
+				{
+					endPoint=bestProbe;
+					return;
 				}
 
 				// Positive steps are damped by one stored factor while the multiplier stays above
